The XmlWriter extensions only cover attributes. Code that needs an int, a decimal or a DateTime as the text of an element has nothing to call with the same invariant, XML Schema formatting. It has to convert by hand, and that is where culture-dependent text such as "1,50" or a different date layout slips in. We want element counterparts for every attribute overload: plain int and decimal, rounded decimal, and DateTime in all three flavours (unspecified zone, date-only or full, explicit serialization mode). Each must produce exactly the same text as its attribute sibling, so a value reads the same whichever form it is stored in.

The class is a small set of extension methods on XmlWriter. Each one takes a typed value and writes it as an attribute after turning it into text through XmlConvert. The int and decimal overloads pass the value straight to XmlConvert.ToString. The rounded decimal overload applies decimal.Round first. The three DateTime overloads pick a zone handling: the fixed Unspecified mode, a format string chosen by the isDate flag, or a caller-supplied XmlDateTimeSerializationMode. The common thread is that the text is always invariant XML Schema text and never depends on the thread culture.

That guarantee only covers attributes. XmlWriter's own WriteElementString accepts strings and nothing else. A caller who wants <importo>1.50</importo> rather than importo="1.50" has to do the conversion itself. The easy thing to write is value.ToString(), which under an Italian culture gives "1,50" for 1.50m and "1.234" for 1234 with a thousands format. The class exists precisely to avoid that. The gap is the missing element form, and the fix belongs here, next to the attribute overloads whose rules it has to match.

I want a WriteElementString extension for each of the six attribute overloads, with the same parameter list and the same conversion. The int version writes XmlConvert.ToString(value). The decimal version does the same. The rounded version writes XmlConvert.ToString(decimal.Round(value, decimals)). The DateTime versions use XmlDateTimeSerializationMode.Unspecified, the "yyyy-MM-dd" or "yyyy-MM-ddTHH:mm:ss.fffffffzzzzzz" format picked by isDate, and the caller's dateTimeOption respectively. I put each element method directly after its attribute sibling. Anyone reading or changing the formatting of one form then sees the other a few lines below.

One alternative the code suggests is to pull each conversion into a private helper returning the string, and have both the attribute and the element method call it. That would keep the two forms from drifting apart. It also means rewriting every existing attribute body, and each conversion is a single expression. The helpers would mostly rename XmlConvert.ToString. So I keep the attribute methods exactly as they are and repeat the one-line conversion in each element method. The existing comments that explain the formatting stay where they are, and the element methods' doc comments point back to the attribute behaviour.

Name resolution needs a check. Inside the new methods I call xw.WriteElementString(localName, someString). XmlWriter has an instance method with the signature (string, string), and instance methods win over extensions, so these calls go to the real writer and not back into the extensions. From the caller's side, an int, decimal or DateTime second argument does not match any instance overload, so the extensions are chosen. A string argument still reaches the instance method unchanged. The three-argument forms cannot collide either: the instance (string localName, string ns, string value) overload takes a string in the middle, while the extensions take decimal or DateTime there.

Some edge cases carry over unchanged because the conversions are identical. decimal.Round uses banker's rounding, so 2.345m with 2 decimals becomes "2.34" and 2.355m becomes "2.36" as element text too. A decimals value outside 0..28 throws ArgumentOutOfRangeException before anything is written. That matters a little more for elements than for attributes: a throw before WriteElementString is called leaves the writer without a half-open element. The full date format embeds the machine's offset through zzzzzz, so the same instant gives different element text on machines in different zones. That weakness is shared with the attribute overload, and I leave it alone rather than quietly diverge.

The Unspecified overload writes the time without any offset, whatever the Kind. The dateTimeOption overload with Utc converts and appends "Z", and with Local appends the local offset. The element forms inherit all of this because they call the same XmlConvert methods with the same arguments.

Some example values. Calling WriteAttributeString(xw, "n", 1234) writes n="1234". Today the element equivalent does not exist. After the change, WriteElementString(xw, "n", 1234) writes <n>1234</n>. For a decimal, WriteElementString(xw, "importo", 1.50m) gives <importo>1.50</importo>, keeping the scale exactly as the attribute form does. For a date of 5 March 2024 with isDate true, the element text is "2024-03-05". With isDate false it is the full timestamp with seven fractional digits and the local offset.

The doc comments in this class are in Italian, and most of them talk about "la data" even for numbers, which is inaccurate. I do not touch the existing ones, since that is outside this task. The new comments I write in Italian, in the same layout, and I describe the value correctly as a number or a date. The new methods are internal static like their siblings, so nothing outside the assembly sees them. The indentation follows whichever mix of tabs and spaces the neighbouring method uses.

Nothing existing changes behaviour. The attribute overloads keep their bodies, names and signatures. Current callers compile against the same methods and get the same text. No stored format changes either: element output is only produced when a caller opts into the new methods.

A test should pin down that, for each overload, the element text equals the attribute value produced from the same inputs. It should run with the thread culture set to it-IT so that any culture leak would show as a comma. The cases should cover 1234, 1.50m, 2.345m and 2.355m with two decimals, a DateTime with isDate true and false, and each XmlDateTimeSerializationMode. It should also check that WriteElementString with a string argument still reaches XmlWriter's own method, and that decimals of 29 throws before any element is opened.

@@ -21,6 +21,18 @@
 		}
 
 		/// <summary>
+		/// Scrive un elemento Xml con il valore intero come testo, con la stessa formattazione
+		/// invariante usata dall'attributo corrispondente.
+		/// </summary>
+		/// <param name="xw">oggetto XmlWriter</param>
+		/// <param name="localName">nome locale dell'elemento Xml da generare</param>
+		/// <param name="value">il valore numerico da scrivere come testo dell'elemento Xml generato</param>
+		internal static void WriteElementString(this XmlWriter xw, string localName, int value)
+		{
+			xw.WriteElementString(localName, XmlConvert.ToString(value));
+		}
+
+		/// <summary>
 		/// Scrive un'attributo Xml storendo la data secondo i meccanismi dell'oggetto in cui
 		/// viene salvata, senza specificare una spefica formattazione della data.
 		/// </summary>
@@ -32,6 +44,18 @@
 			// Invariant XML text keeps the decimal's scale: 1.50m becomes "1.50" and the separator
 			// is always '.'.
 			xw.WriteAttributeString(localName, XmlConvert.ToString(value));
+		}
+
+		/// <summary>
+		/// Scrive un elemento Xml con il valore decimale come testo, mantenendo la scala e usando
+		/// sempre '.' come separatore, come l'attributo corrispondente.
+		/// </summary>
+		/// <param name="xw">oggetto XmlWriter</param>
+		/// <param name="localName">nome locale dell'elemento Xml da generare</param>
+		/// <param name="value">il valore numerico da scrivere come testo dell'elemento Xml generato</param>
+		internal static void WriteElementString(this XmlWriter xw, string localName, decimal value)
+		{
+			xw.WriteElementString(localName, XmlConvert.ToString(value));
 		}
 
 		/// <summary>
@@ -49,6 +73,19 @@
 			xw.WriteAttributeString(localName, XmlConvert.ToString(decimal.Round(value, decimals)));
 		}
 
+		/// <summary>
+		/// Scrive un elemento Xml con il valore decimale arrotondato come testo, con lo stesso
+		/// arrotondamento e la stessa formattazione dell'attributo corrispondente.
+		/// </summary>
+		/// <param name="xw">oggetto XmlWriter</param>
+		/// <param name="localName">nome locale dell'elemento Xml da generare</param>
+		/// <param name="value">il valore numerico da scrivere come testo dell'elemento Xml generato</param>
+		/// <param name="decimals">il numero di decimali da arrotondare</param>
+		internal static void WriteElementString(this XmlWriter xw, string localName, decimal value, int decimals)
+		{
+			xw.WriteElementString(localName, XmlConvert.ToString(decimal.Round(value, decimals)));
+		}
+
         /// <summary>
         /// Scrive un'attributo Xml storendo la data secondo i meccanismi dell'oggetto in cui
         /// viene salvata, senza specificare una spefica formattazione della data.
@@ -61,6 +98,18 @@
             // Unspecified mode writes the value without a time-zone offset, whatever the
             // DateTime's Kind.
             xw.WriteAttributeString(localName, XmlConvert.ToString(value, XmlDateTimeSerializationMode.Unspecified));
+        }
+
+        /// <summary>
+        /// Scrive un elemento Xml con la data come testo, senza fuso orario, come l'attributo
+        /// corrispondente.
+        /// </summary>
+        /// <param name="xw">oggetto XmlWriter</param>
+        /// <param name="localName">nome locale dell'elemento Xml da generare</param>
+        /// <param name="value">la data da scrivere come testo dell'elemento Xml generato</param>
+        internal static void WriteElementString(this XmlWriter xw, string localName, System.DateTime value)
+        {
+            xw.WriteElementString(localName, XmlConvert.ToString(value, XmlDateTimeSerializationMode.Unspecified));
         }
 
         /// <summary>
@@ -83,6 +132,20 @@
 		}
 
         /// <summary>
+        /// Scrive un elemento Xml con la data come testo, formattata come sola data o come
+        /// data-ora completa, con gli stessi formati dell'attributo corrispondente.
+        /// </summary>
+        /// <param name="xw">oggetto XmlWriter</param>
+        /// <param name="localName">nome locale dell'elemento Xml da generare</param>
+        /// <param name="value">la data da scrivere come testo dell'elemento Xml generato</param>
+        /// <param name="isDate">se true il valore sarà formattato come sola data senza tempo. Se false il valore sarà formattato come data e ora interi</param>
+        internal static void WriteElementString(this XmlWriter xw, string localName, System.DateTime value, bool isDate)
+		{
+            string f = (isDate) ? "yyyy-MM-dd" : "yyyy-MM-ddTHH:mm:ss.fffffffzzzzzz";
+			xw.WriteElementString(localName, XmlConvert.ToString(value, f));
+		}
+
+        /// <summary>
 		/// Scrive un'attributo Xml storendo la data secondo i meccanismi dell'oggetto in cui
 		/// viene salvata e specificando la formattazione della data.
 		/// </summary>
@@ -96,5 +159,18 @@
 			// local offset.
 			xw.WriteAttributeString(localName, XmlConvert.ToString(value, dateTimeOption));
 		}
+
+		/// <summary>
+		/// Scrive un elemento Xml con la data come testo, gestendo il fuso orario secondo la
+		/// modalità indicata, come l'attributo corrispondente.
+		/// </summary>
+		/// <param name="xw">oggetto XmlWriter</param>
+		/// <param name="localName">nome locale dell'elemento Xml da generare</param>
+		/// <param name="value">la data da scrivere come testo dell'elemento Xml generato</param>
+		/// <param name="dateTimeOption">il parametro dateTimeOption parametrizza il comportamento di default di questo metodo</param>
+		internal static void WriteElementString(this XmlWriter xw, string localName, System.DateTime value, System.Xml.XmlDateTimeSerializationMode dateTimeOption)
+		{
+			xw.WriteElementString(localName, XmlConvert.ToString(value, dateTimeOption));
+		}
 	}
 }
